When an option button has no item to show, for example after its list is cleared, the label keeps the text of an entry that is gone. Let designers set a text per button to display in that state. Buttons without one must behave as today.

The label is only written when there is a selected item. UpdateOption checks that both LabelValue and SlelectedItem are non-null and otherwise leaves the text alone. Clear empties the options and sets SelectedIndex to -1 without refreshing the label at all. A button showing "Room A" therefore still shows "Room A" after Clear, although nothing stands behind it. One known use fills such a button with a list of hosts, where a stale name is misleading.

I want a public string field beside DefaultIndex, since that is how this widget already exposes its settings. UpdateOption is the right place to use it, because it already decides what the label shows: an item's own label wins, and the configured text is the fallback. Clear then has to call UpdateOption too. I prefer that to calling UpdateOptionButton there, because that method probably also corrects the index, and Clear should go on leaving SelectedIndex at -1. Having each caller write to LabelValue after clearing would work, but it spreads the widget's display rule around.

The default needs care. Unity's serializer can turn an unset public string into an empty one, so testing only for null would blank labels on existing buttons. I treat null and empty alike as "not configured", which keeps the old text. The cost is that an empty text cannot be used to blank the label; a single space can do that. Clear may also run before the label has been looked up, so the null check on LabelValue has to come first.

With the text set to "No rooms" and "Room A" displayed, Clear leaves "Room A" today and will give "No rooms". With the text unset, it gives "Room A" both before and after. A test should pin down both cases, that SelectedIndex is still -1 after Clear, and that a selected item's label takes precedence over the configured text.

@@ -45,6 +45,11 @@
         /// A negative value starts with no explicit selection.
         /// </summary>
         public int DefaultIndex = -1;
+        /// <summary>
+        /// Text shown in LabelValue while no item is selected. When null or empty, the label keeps
+        /// its previous text instead.
+        /// </summary>
+        public string EmptyText;
 
         public bool IsEnabled
         {
@@ -172,10 +177,10 @@
         }
         public void Clear()
         {
-            // Does not call UpdateOptionButton, so the label keeps its last text until the next
-            // change.
+            // Refreshes only the label, not the whole button, so SelectedIndex stays at -1.
             options.Clear();
             SelectedIndex = -1;
+            UpdateOption();
         }
 
         public bool Contains(IOptionItem value)
@@ -310,9 +315,15 @@
 
         void UpdateOption()
         {
-            // With no selected item the label keeps its previous text.
-            if (LabelValue != null && SlelectedItem != null)
+            if (LabelValue == null)
+                return;
+
+            // With no selected item the label shows EmptyText, or keeps its previous text when
+            // EmptyText is not set. Unity may serialize an unset string as an empty one.
+            if (SlelectedItem != null)
                 LabelValue.text = SlelectedItem.GetLabel();
+            else if (!string.IsNullOrEmpty(EmptyText))
+                LabelValue.text = EmptyText;
         }
 
         void UpdateNavigationButtons()
